Convoy details that arrive blank or missing currently leave holes in the launcher. A theme made only of spaces gives an empty title, a blank kind or state leaves nothing beside the kicker's separator, a city without a state reads "Las Vegas ()", and a missing state value makes the label fail outright. Staff need readable text in all these cases: the usual title, "Type inconnu", "ÉTAT INCONNU", "Ville inconnue", and no empty parentheses. Values that are filled in, including unrecognised kinds and states, must read as they do today.

The display helpers already have a policy for values they do not recognise: an unknown kind is returned as sent and an unknown status is returned in capitals. That works when the value says something. It does not work when the value is blank, because the fallback arm then hands back the blank itself. The title has a similar gap: it accepts any theme whose length is above zero, so a theme of three spaces wins over the kind's name and the convoy has no visible title.

The effect shows in the staff views. The dashboard kicker joins the kind's name and the status text with a separator, so a blank on either side leaves the separator hanging. The cancel question and its effect text are built from the title, and asking someone to confirm a cancellation without naming the convoy is a poor prompt. Null is worse than blank: StatusText calls ToUpperInvariant on the value and throws, and KindName passes the null on to a kicker that does the same. The parameters are declared non-nullable, but these values probably come from a deserialised answer, where that annotation guarantees nothing at run time.

CityLabel has its own version of the problem. It always puts the state in parentheses, so a city named "Las Vegas" with an empty state and no DLC reads "Las Vegas ()" today, and it will read "Las Vegas". A null state throws at Replace. Since the staff panel builds its options by labelling every city in the answer, one incomplete city can prevent the whole list from being built. A blank name with the state "nevada" currently gives a label that starts with a space before "(Nevada)"; it becomes "Ville inconnue (Nevada)", which at least tells staff which entry needs correcting.

I prefer to settle this in the helpers and not in each view model, because the title alone is used from several of them and the wording would soon drift. I also do not want to throw a clearer exception: these are labels, and an incomplete record should still be shown so that someone can act on it. For kind and status I add a guarded arm just before the final one, which leaves the named arms and the as-sent fallback alone. A status of "postponed" still gives "POSTPONED", while an empty status goes from an empty string to "ÉTAT INCONNU".

For the title, a blank theme simply counts as no theme, so the existing choice between "Dorlavan d'accueil" and "Dorlavan" applies and no new wording is needed there. A theme with real text is returned untouched, surrounding spaces included, since trimming would alter titles that already display. In CityLabel the DLC suffix has to be worked out before the early return for a missing state, otherwise a DLC city without a state would lose its marker. The summaries need to mention the blank cases too, as the one on KindName only speaks of unknown kinds.

Tests should pin both sides. For null, empty and space-only input, they should check the fallback of each helper, including a DLC city with no state, which should read as its name followed by the DLC marker. For filled-in input, they should check that nothing moves: Denver in "colorado" with a DLC still gives "Denver (Colorado)  ·  DLC", and an unrecognised kind still comes back exactly as sent.

@@ -11,26 +11,32 @@
 {
     private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-CA");
 
-    /// <summary>The theme when there is one, otherwise the kind's name.</summary>
+    /// <summary>The theme when there is one, otherwise the kind's name. A blank theme is no theme.</summary>
     public static string Title(ConvoyView convoy) =>
-        convoy.Theme is { Length: > 0 } theme
+        convoy.Theme is { } theme && !string.IsNullOrWhiteSpace(theme)
             ? theme
             : convoy.Kind == ConvoyKinds.Welcome ? "Dorlavan d'accueil" : "Dorlavan";
 
-    /// <summary>The kind, named; an unknown kind reads as it is sent.</summary>
+    /// <summary>
+    /// The kind, named; an unknown kind reads as it is sent, and a missing or blank one says so.
+    /// </summary>
     public static string KindName(string kind) => kind switch
     {
         ConvoyKinds.Theme => "Dorlavan à thème",
         ConvoyKinds.Welcome => "Accueil",
+        _ when string.IsNullOrWhiteSpace(kind) => "Type inconnu",
         _ => kind,
     };
 
-    /// <summary>The state, in capitals as the card's kicker shows it.</summary>
+    /// <summary>
+    /// The state, in capitals as the card's kicker shows it; a missing or blank one says so.
+    /// </summary>
     public static string StatusText(string status) => status switch
     {
         ConvoyStatus.Planned => "À CONFIRMER",
         ConvoyStatus.Scheduled => "CONFIRMÉ",
         ConvoyStatus.Cancelled => "ANNULÉ",
+        _ when string.IsNullOrWhiteSpace(status) => "ÉTAT INCONNU",
         _ => status.ToUpperInvariant(),
     };
 
@@ -41,11 +47,22 @@
         return start.ToString("dddd d MMMM", French) + " à " + start.ToString("H' h 'mm", French);
     }
 
-    /// <summary>The city with its state, and « DLC » when the state is a DLC's.</summary>
+    /// <summary>
+    /// The city with its state, and « DLC » when the state is a DLC's. A city sent without a state
+    /// goes by its name alone, and one sent without a name says so: one incomplete city must not
+    /// keep the others from being listed.
+    /// </summary>
     public static string CityLabel(ConvoyCity city)
     {
+        var name = string.IsNullOrWhiteSpace(city.Name) ? "Ville inconnue" : city.Name;
+        var dlc = string.IsNullOrEmpty(city.Dlc) ? string.Empty : "  ·  DLC";
+        if (string.IsNullOrWhiteSpace(city.State))
+        {
+            return name + dlc;
+        }
+
         var state = French.TextInfo.ToTitleCase(city.State.Replace('_', ' '));
-        return $"{city.Name} ({state})" + (string.IsNullOrEmpty(city.Dlc) ? string.Empty : "  ·  DLC");
+        return $"{name} ({state})" + dlc;
     }
 
     /// <summary>The calendar's convoys that still happen, as events beside the manifest's.</summary>
